When a project file cannot be matched to any listed version, InstalledVersions comes back null, and callers cannot tell why. It may be that the file check returned something other than Current or NeedsUpdate, or that the file needs an update but no listed entry matches the latest publication release. The dialog needs to tell the user which of these happened. There is also a gap: if nothing is installed and no entry matches, the result is a one-element list holding a null entry instead of null. The provider should report the reason alongside the versions and return null in that case too.

The constructor makes its decision once and stores only the outcome. InstalledVersions is either a sequence or null. The header comment already names two separate routes to null. One is the default branch, for any check result other than Current or NeedsUpdate. The other is the NeedsUpdate branch when no entry in allVersions has a PublicationRelease equal to the latest publication release. Afterwards a caller can compare CheckFileVersionResult against NeedsUpdate and check CurrentRelease for null, and so rebuild the cause. That repeats the constructor's branching in every caller, and it leans on details the class has no reason to expose.

The NeedsUpdate branch also has a real flaw. It compares CurrentRelease with currentRelVer before it checks CurrentRelease for null. currentRelVer is the first installed entry, or null when nothing is installed. If nothing is installed and no entry matches the release, both sides are null and the first branch runs. m_installedVersions then becomes CurrentRelease.AsOneElementEnumerable() on a null receiver. That is an extension call, so it probably does not throw; it most likely yields a sequence holding one null element. A caller that binds that sequence to a list gets a row with no entry behind it, although the case is plainly "no matching release".

Two examples. First take [A installed, B installed] where the latest publication release matches neither. CurrentRelease is null and currentRelVer is A. The first comparison fails, the else-if fails, and the final else sets null. Today the caller sees null and nothing more. After the change it sees null with the reason PublicationReleaseNotListed. Now take [A not installed, B not installed] with the same unmatched release. Today the caller gets the one-null-element sequence. After the change it gets null with the same reason. CanProjectBeOpened stays false here as before, because allVersions.Any(r => r.IsInstalled) is untouched.

My plan is a small internal enum in the same namespace, stored in a readonly field and returned by a property. It has three values. None means InstalledVersions holds the computed sequence. UnhandledFileCheckResult covers the default branch. PublicationReleaseNotListed covers the NeedsUpdate branch with no matching entry. I avoid a name that claims to know what the other check results mean, such as "too new" or "corrupt", because this class does not know that. It only knows that it has no rule for them, and the raw value is still available through CheckFileVersionResult.

I also considered a simple boolean such as "release not listed". That answers only one of the two null cases and leaves the default branch implicit. Another option is to derive the reason inside a property from CheckFileVersionResult and CurrentRelease. That would work too, but it copies the constructor's branching into a second place. Every other property here except CurrentVersionPath only returns a field filled in by the constructor, so setting the reason where each branch already decides keeps that pattern.

For the flaw, I reorder the NeedsUpdate branch so the null check on CurrentRelease comes first. When CurrentRelease is not null, the remaining two branches behave exactly as before. If it equals currentRelVer, the result is the one-element sequence of that entry. Otherwise the range is built and trimmed to one element when canSelectOlderRelease is false. When CurrentRelease is null and currentRelVer is not, the outcome is the same null as today. The only case whose result changes is the one where both are null, and the task names that change. I also leave a short comment on the new order so nobody later moves the comparison back in front of the null check.

Every branch sets the reason explicitly, including None in the Current branch and in both non-null NeedsUpdate branches. The field would default to the enum's first member anyway. Still, writing it next to each m_installedVersions assignment makes each branch's outcome read as a pair, and it protects against someone reordering the enum values.

Some edge cases I leave alone on purpose. In the Current branch with nothing installed, the deferred Where gives an empty sequence, not null. That is not a null case, so the reason is None. CanProjectBeOpened is the existing signal for it. The range in the NeedsUpdate branch can also come out empty. With release A not installed, listed first, and canSelectOlderRelease false, Take(1) over A alone leaves nothing after the filter. That sequence is empty but not null, so the reason stays None too. A new value for "empty range" would go beyond what the task asks, and today's empty-but-non-null contract stays as it is.

CurrentVersionPath is unchanged. Its fallback still formats CurrentProductVersion and CurrentPublicationRelease when CurrentRelease is null. For the default branch those are both null, as the existing comment in the NeedsUpdate case says. A caller that now knows the reason is UnhandledFileCheckResult can choose not to show that string, but the text itself and its format stay as they are.

The header comment says that any other result, or no matching entry, leaves InstalledVersions null. That is still true, and it now also covers the nothing-installed case. I extend it to say that the reason is reported alongside, so the summary at the top still describes the whole class.

Callers need no change. No existing name, signature, or default moves. The new property is additive, the enum is internal like the class, and the class is constructed the same way. The one behaviour change is the null-instead-of-one-null-element case. Any caller that already checks InstalledVersions for null will handle it with no further work.

A test should cover each reason. Use a mocked IDatabaseLifetimeControl returning a result that is neither Current nor NeedsUpdate, and expect null with UnhandledFileCheckResult. Use NeedsUpdate with an unmatched release and at least one installed entry, and expect null with PublicationReleaseNotListed. Use NeedsUpdate with an unmatched release and nothing installed, and expect the same. That last one pins down the reordering. Also use Current and NeedsUpdate with a matching installed release, and expect None with non-null InstalledVersions.

I also want one regression test on the unchanged paths. Take the list [A not installed, B installed, C installed] with release B. With canSelectOlderRelease true, the sequence should be just B, since B equals currentRelVer and the one-element branch returns it. With it false, it should again be just B, from the same branch. In both cases the reason should be None. This confirms the reordering did not shift the equality branch.

The work touches the header comment, the field list, the Current branch, the NeedsUpdate and default branches, a new property next to IsAdvancedRevUIAvailable, and the enum after the class. All of it serves the single purpose of reporting why no versions are offered.

@@ -3,7 +3,8 @@
  * constructor reads the available-version list once, checks the file, and fills read-only fields
  * that the properties only return. A current file offers every installed entry. A file that needs
  * an update offers a range ending at the entry matching the latest publication release. Any other
- * result, or no matching entry, leaves InstalledVersions null.
+ * result, or no matching entry, leaves InstalledVersions null, and UnavailableReason tells the two
+ * cases apart. It is None whenever InstalledVersions holds a sequence, even an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private readonly string m_currentPublicationRelease;
         private readonly InstalledVersionInfo m_CurrentRelease;
         private readonly bool m_canProjectBeOpened;
+        private readonly InstalledVersionsUnavailableReason m_unavailableReason;
 
 
         public InstalledVersionsProvider(
@@ -50,6 +52,7 @@
                     // The filter is deferred and runs over the array each time InstalledVersions
                     // is enumerated.
                     m_installedVersions = allVersions.Where(r => r.IsInstalled);
+                    m_unavailableReason = InstalledVersionsUnavailableReason.None;
                     break;
 
                 case FileCheckVersionResult.NeedsUpdate:
@@ -60,9 +63,20 @@
                     m_currentPublicationRelease = useRelease;
                     m_CurrentRelease = allVersions.FirstOrDefault(r => r.PublicationRelease == CurrentPublicationRelease);
                     
-                    if (CurrentRelease == currentRelVer)
+                    if (CurrentRelease == null)
+                    {
+                        // The missing match is checked first. Otherwise, with nothing installed,
+                        // the comparison below would see null on both sides and offer a single
+                        // null entry.
+                        m_installedVersions = null;
+                        m_unavailableReason = InstalledVersionsUnavailableReason.PublicationReleaseNotListed;
+                    }
+                    else if (CurrentRelease == currentRelVer)
+                    {
                         m_installedVersions = CurrentRelease.AsOneElementEnumerable();
-                    else if (CurrentRelease != null)
+                        m_unavailableReason = InstalledVersionsUnavailableReason.None;
+                    }
+                    else
                     {
                         // canSelectOlderRelease is passed as the filter flag, so a matching entry
                         // that is not installed survives only when older releases may be chosen.
@@ -73,13 +87,15 @@
                         m_installedVersions = canSelectOlderRelease
                              ? m_installedVersions
                              : m_installedVersions.Take(1);
+
+                        // The range may come out empty, but it is not null, so no reason is given.
+                        m_unavailableReason = InstalledVersionsUnavailableReason.None;
                     }
-                    else
-                        m_installedVersions = null;
                     break;
 
                 default:
                     m_installedVersions = null;
+                    m_unavailableReason = InstalledVersionsUnavailableReason.UnhandledFileCheckResult;
                     break;
             }
         }
@@ -138,6 +154,13 @@
             get { return m_isAdvancedRevUIAvailable; }
         }
 
+        // Says why InstalledVersions is null. It is None whenever InstalledVersions holds a
+        // sequence.
+        public InstalledVersionsUnavailableReason UnavailableReason
+        {
+            get { return m_unavailableReason; }
+        }
+
         public string CurrentVersionPath
         {
             get
@@ -158,4 +181,18 @@
         }
 
     }
+
+
+    internal enum InstalledVersionsUnavailableReason
+    {
+        // InstalledVersions holds the entries that can open the file, possibly none of them.
+        None,
+
+        // The file version check returned a result other than Current or NeedsUpdate. The raw
+        // result is available through CheckFileVersionResult.
+        UnhandledFileCheckResult,
+
+        // The file needs an update, but no listed entry matches the latest publication release.
+        PublicationReleaseNotListed
+    }
 }
